When a map part refresh ends with recorded errors, is cancelled, or never gets a list of the topics already in the map part, it skips removing outdated topics and says nothing about it. The user sees old topics still in the map and cannot tell whether they are current. Please have the refresh report why outdated topics were left in place, including when the removal step itself is cancelled, and let code holding the synchronizer read that reason afterwards. An empty map part needs no message. When removal runs and when the summary is written must not change.

The decision about outdated topics is made in finishRefresh. Three nested conditions have to hold before handleTopicDeletions is called: no recorded errors, _cancelled false, and an OriginalTopicSet that is non-null with at least one entry. Each of the other branches calls summarizeRefresh and nothing else, so three quite different situations end in the same silent call.

That silence matters because a skipped removal leaves the map looking normal. Take a refresh with two recorded errors and a snapshot of five topics. Under the present lines the outer condition fails and summarizeRefresh runs. Any of those five topics whose item no longer exists stays in the map part. The summary probably lists the two errors, but nothing in finishRefresh links them to the topics that were left behind.

The null and empty snapshots are also lumped together. An empty OriginalTopicSet means there was nothing in the map part to remove, which is the ordinary case for a map part without topics yet. A null one means the refresh never got as far as listing the topics, or that listing them failed. The present condition treats both as a reason to summarize, which is right for the flow, but only the null case is worth telling the user about.

I want the decision to yield a value rather than a bare branch. A small enum, TopicDeletionSkipReason, names the outcomes, and getDeletionSkipReason works one out in the same order as the present nesting: errors first, then cancellation, then the snapshot. finishRefresh then has only two paths. NotSkipped goes to handleTopicDeletions with the same SharePointSearch flag as today, and everything else goes to summarizeRefresh. A refresh that both recorded errors and was cancelled comes out as Errors, because the error check is already the outermost one.

I considered dropping a reportMessage call into each existing else branch. That would cover the message, but it would leave code holding the synchronizer with nothing to read, and the null and empty snapshots would still need splitting inside the innermost branch. I also considered recording the reason as an entry in _errors. That would be wrong: a non-empty error collection is itself what blocks removal, and a user who cancels has not caused an error. A plain progress message fits better.

For the readable side I put a DeletionSkipReason property next to RefreshContext, with a private setter so that only the synchronizer decides it. There is precedent for reading state this way: the business topic code casts the sender to MapPartSynchronizer and takes SyncDef from its RefreshContext. The same kind of handler can read the reason. RefreshContext keeps its shape, so that use is unaffected.

The property needs a sensible value before the decision is made. If a refresh fails so early that finishRefresh never runs, it would be misleading for the property to claim that removal went ahead. So the first member is Undecided, which is the default of the enum, and NotSkipped is a separate value set only when finishRefresh actually chooses the removal path. That costs one extra member and avoids a false answer.

Cancellation can also arrive later. topicDeletions_ExecutionFinished ends the command with CommandResult.Cancelled when the removal command was cancelled, and by then the reason is already NotSkipped. Some topics may have been removed and others not. I overwrite the reason with Cancelled there and report it before endExecution, so that anything reacting to the end of the command finds the final value. The wording has to suit both moments, hence "skipped or cut short". The assignment in finishRefresh comes before the call to handleTopicDeletions, so even if the removal command finishes synchronously the later value wins.

With the new lines, the first example gives Errors, the message that any outdated topics were left because errors were recorded, and then the summary. With zero errors, no cancellation and three original topics, the reason is NotSkipped, no new message appears, and handleTopicDeletions is called as before. With zero errors, no cancellation and an empty snapshot, the reason is NothingToDelete, which deliberately has no case in the switch, so the summary follows without a message. A null snapshot in the same conditions gives NoSnapshot and its message.

The SiteExplorer definition is a slightly special path. The comment on the initialization step describes it as setting _cancelled and returning false, after which finishRefresh goes to the summary. It will now report the cancelled wording first. That is consistent with how the class already models the case, and I don't want to invent another reason for it here. The comment says the flow goes straight to summarizeRefresh, so it needs a small correction, as does the similar comment inside finishRefresh and the overview at the top.

The messages for errors and for a missing snapshot say "any outdated topics" rather than claiming that some exist. At this point the class has a snapshot at best, not a list of which entries are outdated, so a count or a firm statement would be a guess. They are literal strings passed to reportMessage, which suits progress text. Whether that text should later move into resources for translation is a separate question. The reporter still has to accept messages just before endExecution, which it probably does, since the command has not ended at that moment.

Tests should pin down the mapping and the flow together. For each of errors, cancellation, null snapshot, empty snapshot and a snapshot with topics, they should check the value of DeletionSkipReason, whether a message is reported, and whether removal or the summary runs. One case should combine errors with cancellation and expect Errors. Another should cancel the removal command and expect the reason to move from NotSkipped to Cancelled, with the command still ending as Cancelled and without a summary. A final one should confirm that a synchronizer that has not been started reads Undecided.

@@ -4,7 +4,8 @@
  * the context with the sync definition, groupings and a snapshot of the map part's current topics,
  * and then runs createSPSynchronizer. When the SP synchronizer raises ExecutionFinished,
  * finishRefresh chooses between handleTopicDeletions and summarizeRefresh, based on recorded
- * errors, cancellation and that snapshot. The map part topic is looked up again by GUID wherever
+ * errors, cancellation and that snapshot, and records in DeletionSkipReason why deletions were
+ * skipped. The map part topic is looked up again by GUID wherever
  * it is needed. Failures go through handleException or handleError, which put the map part title
  * into the message.
  */
@@ -16,6 +17,15 @@
 using MMSharePointConnector.Properties;
 namespace MMSharePointConnector.Commands
 {
+    /// <summary>
+    /// Tells why a refresh did not remove outdated topics. Undecided holds until the refresh gets to
+    /// that decision; NoSnapshot means the topics of the map part were never listed.
+    /// </summary>
+    internal enum TopicDeletionSkipReason
+    {
+        Undecided, NotSkipped, Errors, Cancelled, NoSnapshot, NothingToDelete
+    }
+
     /// <summary>
     /// This is the core class that refreshes a Synchronized Part in the currently active map.
     /// </summary>
@@ -67,6 +77,11 @@
         public MMRefreshContext RefreshContext { get { return _refreshContext; } set { _refreshContext = value; } }
 
         /// <summary>
+        /// This is final once the command has ended, so ExecutionFinished handlers can read it.
+        /// </summary>
+        public TopicDeletionSkipReason DeletionSkipReason { get; private set; }
+
+        /// <summary>
         /// The base is disposed first, then the TargetTopic COM reference is released and nulled,
         /// so a second call does nothing. Exceptions are logged and not rethrown.
         /// </summary>
@@ -131,7 +146,7 @@
         /// The order matters: groupings and the SiteExplorer check read SyncDef, so
         /// getSyncDefinition must come first. For example, a SiteExplorer definition sets
         /// _cancelled and returns false. startExecution then calls finishRefresh, which, with no
-        /// errors and _cancelled true, goes straight to summarizeRefresh.
+        /// errors and _cancelled true, reports the skip and goes to summarizeRefresh.
         /// </summary>
         private bool initializeSynchronizer()
         {
@@ -215,34 +230,57 @@
                 // Deletions run only when no errors were recorded, the refresh was not cancelled,
                 // and the snapshot holds at least one topic. For example, zero errors, not
                 // cancelled and three original topics lead to handleTopicDeletions. Every other
-                // case goes straight to summarizeRefresh.
-                if (_errors == null || _errors.Items.Count == 0)
-                {
-                    if (!_cancelled)
-                    {
-                        if ((_refreshContext.OriginalTopicSet != null && _refreshContext.OriginalTopicSet.Count > 0))
-                        {
-                            // The flag is false only for SharePointSearch definitions.
-                            handleTopicDeletions(_refreshContext.SyncDef.SyncDefType != SyncDefinitionType.SharePointSearch);
-                        }
-                        else
-                        {
-                            summarizeRefresh();
-                        }
-                    }
-                    else
-                    {
-                        summarizeRefresh();
-                    }
+                // case records the reason in DeletionSkipReason and goes to summarizeRefresh.
+                DeletionSkipReason = getDeletionSkipReason();
+                if (DeletionSkipReason == TopicDeletionSkipReason.NotSkipped)
+                {
+                    // The flag is false only for SharePointSearch definitions.
+                    handleTopicDeletions(_refreshContext.SyncDef.SyncDefType != SyncDefinitionType.SharePointSearch);
                 }
                 else
                 {
+                    reportDeletionSkip();
                     summarizeRefresh();
                 }
             }
             catch (Exception ex)
             {
                 handleException(ex, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Recorded errors take precedence over cancellation, and both over the snapshot.
+        /// </summary>
+        private TopicDeletionSkipReason getDeletionSkipReason()
+        {
+            if (_errors != null && _errors.Items.Count > 0)
+                return TopicDeletionSkipReason.Errors;
+            if (_cancelled)
+                return TopicDeletionSkipReason.Cancelled;
+            if (_refreshContext.OriginalTopicSet == null)
+                return TopicDeletionSkipReason.NoSnapshot;
+            return _refreshContext.OriginalTopicSet.Count > 0
+                ? TopicDeletionSkipReason.NotSkipped
+                : TopicDeletionSkipReason.NothingToDelete;
+        }
+
+        /// <summary>
+        /// NothingToDelete has no message, because no outdated topic can be left behind.
+        /// </summary>
+        private void reportDeletionSkip()
+        {
+            switch (DeletionSkipReason)
+            {
+                case TopicDeletionSkipReason.Errors:
+                    reportMessage("Any outdated topics were left in the map part because errors were recorded.");
+                    break;
+                case TopicDeletionSkipReason.Cancelled:
+                    reportMessage("Removal of outdated topics was skipped or cut short because the refresh was cancelled.");
+                    break;
+                case TopicDeletionSkipReason.NoSnapshot:
+                    reportMessage("Any outdated topics were left in the map part because its existing topics were not listed.");
+                    break;
             }
         }
 
@@ -258,6 +296,9 @@
                 topicDeletions.ExecutionFinished -= topicDeletions_ExecutionFinished;
                 if (topicDeletions.Cancelled)
                 {
+                    // Some topics may already be gone, so the earlier NotSkipped no longer holds.
+                    DeletionSkipReason = TopicDeletionSkipReason.Cancelled;
+                    reportDeletionSkip();
                     endExecution(CommandResult.Cancelled);
                 }
                 else
